The GTUBE criterion is documented as checking message contents for the GTUBE sequence, yet the class gives callers no way to put that question to a piece of text. Anyone who wants the answer has to know the sequence and search for it themselves.

Let callers ask the criterion whether a given decoded message text contains the standard GTUBE sequence. Match it exactly, in upper case and unbroken, wherever it stands in the text; a missing or empty body counts as not containing it. Schema registration must keep working as today. Hooking the check into mail processing is not part of this.

The remarks on the class say it is a criterion that checks for a GTUBE message in message contents, and they explain what a GTUBE sequence in the body is supposed to cause. The code does not keep that promise. After the copy constructor, which only hands its argument to the base, the class goes straight on to its static reflection section. Nothing there takes a text and says whether the sequence is in it. The knowledge that makes this criterion different from its siblings, namely the sequence itself, is absent.

The smallest useful step is a question the class can answer on its own: given a text, does it contain GTUBE? I make that a public static method, ContainsGTUBE, taking a string and returning a bool. Static fits because the answer depends on the text alone and on no state of a particular criterion object. A caller can then use it without loading or creating an instance, and a test needs no database or schema set up first.

The alternative is to override some evaluation hook of the base class, so that the criterion runs by itself during filtering. That would be the nicer end state, but I do not know that such a hook exists or what it receives, and guessing a signature would be worse than leaving it out. Whoever processes mail probably has its own place to dispatch on criteria, and that place can call the new method later. I should still check that the base has no member of the same name, since that would bring a hiding warning.

The sequence is a fixed public test string, so it belongs in a constant and not in a column or a setting. I keep it private, next to the static schema field, because callers only need the answer. A private constant also avoids a second public name that other assemblies would compile in. Its comment has to say that it must not be altered, since a single changed character would make the check silently useless.

The comparison has to be ordinal. The sequence is a run of capitals, digits, dots, asterisks and hyphens, and a culture-sensitive search may treat hyphens specially, or could depend on the machine's regional settings. IndexOf with StringComparison.Ordinal compares character by character and is also the cheaper search on a large body. StringComparison lives in System, so the namespace needs that using beside MelvoRa.Gemini. Ignoring case would be wrong here, because the test string is defined in upper case and a loose match would only widen what counts as a hit.

Take a body made of Hello, a carriage return and line feed, the full sequence, another line break and Bye. Today there is no member to pass it to, so the class gives no answer at all. With the method, IndexOf finds the sequence at position 7 and the result is true. For the body "this mail talks about GTUBE" the search returns -1 and the result is false, which is right: mentioning the name is not the same as carrying the sequence.

Two edges deserve care. A message may have no body, so null and the empty string both give false instead of an exception; that is a real state of a mail, not a caller's mistake. The other is a sequence broken by a line wrap or a space. It does not match, because the test string is meant to stand in one piece, and joining lines first could invent hits. For the same reason the parameter is documented as decoded content: a transfer encoding could hide or split the sequence, and undoing that is the caller's job.

Root.cs registers SpamDCGTUBE.ClassSchema with the schema set, and that keeps working because the schema field and its accessors are untouched. The class remarks should point to the method so that the promise and the code meet. A test should pin down the sequence alone, the sequence in the middle of other text, a lower-case copy, a copy with a line break inside, null and the empty string. It should spell the sequence out itself, so that an accidental change to the constant is caught.

@@ -1,5 +1,6 @@
 namespace TC
 {
+    using System;
     using MelvoRa.Gemini;
 
 #region  SpamDCGTUBE
@@ -9,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// This class is a Jospa criteria that checks for a GTUBE message
-/// in message contents. GTUBE is a Spam Assassin feature that will
+/// in message contents. The check is done by
+/// <see cref="ContainsGTUBE"/> and depends on nothing but the text it
+/// is given. GTUBE is a Spam Assassin feature that will
 /// mark a mail as spam when it detects a GTUBE sequence in the message
 /// body. 
 /// </remarks>
@@ -55,6 +58,36 @@
         {
         }
 
+#region GTUBE detection
+
+/// <summary>
+/// Check whether a message text contains the GTUBE sequence.
+/// </summary>
+/// <param name="content">
+/// The decoded message content. May be null or empty if the message
+/// has no body.
+/// </param>
+/// <returns>
+/// True if the sequence occurs anywhere in the content, otherwise false.
+/// </returns>
+/// <remarks>
+/// The sequence must appear exactly, in upper case and without any
+/// line break or white space inside it. Text before or after the
+/// sequence does not matter.
+/// </remarks>
+        public static bool ContainsGTUBE(string content)
+        {
+            // A message without a body cannot carry the sequence.
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            // Ordinal, so the result does not depend on the current culture.
+            return content.IndexOf(GTUBESequence, StringComparison.Ordinal) >= 0;
+        }
+
+#endregion
+
 #region Static RFL functions
 
 /// <summary>
@@ -163,6 +196,16 @@
 /// The static reflection schema of the class SpamDCGTUBE.
 /// </summary>
         private static SellenorRFLSchema _schema;
+
+/// <summary>
+/// The standard GTUBE sequence.
+/// </summary>
+/// <remarks>
+/// This is a fixed public test string. It must not be altered, because
+/// test mails carry exactly these characters.
+/// </remarks>
+        private const string GTUBESequence =
+            "XJS*C4JDBQADN1.NSBN3*2IDNEN*GTUBE-STANDARD-ANTI-UBE-TEST-EMAIL*C.34X";
 
 /// <summary>
 /// Create the static reflection schema and complete it if requested.
